A failure to start the game after a successful install or patch is reported as a failed installation. The window says the install could not be completed and offers "다시 시도". The error dialog tells the user that re-running will resume the download, and the retry runs the whole installer again. Also, during the short pause before the window closes, the button still reads "취소", and clicking it shows a "stopping" message for work that is already finished. A finished install should stay finished. If launching fails, the user should see that the install succeeded and be able to try the launch again.

In BeginOperation, everything after `await engine.RunAsync(...)` sits inside the same try as the install itself. Once the engine returns, the code sets `completed = true`, reports the finished state, may show the shortcut warning, calls `InstallerEngine.LaunchClient(result.ClientRoot)`, waits 900 ms and closes. The catch blocks below are written for install failures. `catch (Exception ex)` sets the status to "설치를 완료하지 못했습니다.", turns the button into "다시 시도" and shows a box saying that re-running the installer resumes the download. Any exception from LaunchClient lands there too.

LaunchClient lives elsewhere, but starting a process can fail for ordinary reasons: a missing or blocked executable, or a policy that forbids it. So it can probably throw. When it does, the install has already succeeded and `completed` is already true, yet the user is told the opposite. Pressing "다시 시도" goes through ActionButtonClick to BeginOperation. Because `running` is false by then, BeginOperation resets `completed = false` and runs the whole engine again, only to reach the same failing launch. The user's one choice repeats work that is done and never addresses what went wrong.

There is a smaller symptom of the same mix-up. During `await Task.Delay(900)`, `running` is still true, because the finally has not run yet. The button still reads "취소" and is enabled, since nothing changed it after success. A click takes the running branch: it calls Cancel on a token the finished engine no longer watches, disables the button and writes "안전하게 중단하고 있습니다..." into the status label. The window then closes anyway. Nothing breaks, but the last message the user sees says the install is being stopped.

Take two concrete cases. In the first, the engine returns with Patched true and LaunchClient throws. Today the label shows "설치를 완료하지 못했습니다.", the bar drops to 0 and the button reads "다시 시도", and a click reinstalls. After the change, the label shows "설치는 완료되었지만 게임을 실행하지 못했습니다." with the exception's message as detail and the bar at 100. The button reads "게임 실행", and a click only tries LaunchClient again. In the second case, the user clicks the button during the 900 ms pause. Today the status flips to the stopping text. After the change the button is already disabled, and even a click would be ignored because `completed` is true.

The fix keeps launching separate from installing. I am adding a `clientRoot` field, set from `result.ClientRoot` when the engine returns, so the launch can be repeated without another run. A TryLaunchClient helper wraps `InstallerEngine.LaunchClient(clientRoot)`. On success it returns true. On failure it reports the new status, makes the button "게임 실행", enables it, shows a warning box that points to that button, and returns false. In BeginOperation, the success path disables the button right after `completed = true`, calls TryLaunchClient, and returns early when it fails. A return inside the try still runs the finally, so `running` goes back to false and the CancellationTokenSource is disposed and nulled as before.

ActionButtonClick then has three states instead of two. While running and not completed, it cancels as today. While running but completed, which lasts from the engine's return until the run ends and includes the short pause before closing, it does nothing. When idle and completed, which only happens after a failed launch, it calls a RelaunchClient method. That method disables the button, shows a launching status, calls TryLaunchClient, and on success waits 900 ms and closes, the same as the first attempt. When idle and not completed, it still calls BeginOperation. The cancel and install-failure paths are unchanged. Their texts, the "다시 시도" label and the resume behaviour stay as they are.

I considered catching the launch failure in the existing `catch (Exception ex)` by checking `completed` there. That would pile two meanings onto one handler, and the handler would still need a way to stop "다시 시도" from reinstalling. A separate helper that both paths share keeps the install handlers about installs, and puts the launch logic where it can be reused.

I also considered whether FriendlyError should word the launch error. Its IOException text talks about saving or replacing files and closing a running game, which would mislead for a launch problem. Its other branches are about downloads and permissions on the install folder. So the launch failure shows the exception's own Message, which is also what FriendlyError falls back to for unknown types.

The close handler needs no change. It returns early when `!running || completed`, so closing after a failed launch, during the relaunch pause, or during the first pause never prompts. The Close after a successful relaunch goes through the same way. The header comment does need updating: it says the button switches between cancel and retry and that any failure leaves the form open for another try, and both statements become incomplete. The comment above the old launch call stays where it is, since the launch check now sits above it rather than between it and the Close.

There are a few edge cases. The shortcut warning box is modal and comes before the launch attempt, so the order of the two boxes the user may see stays the same. If the launch fails, the bar stays at 100 because the install really is complete, and the status wording says so. While the failure box is open, the finally has not run, so `running` is still true and `completed` is true. A click behind the modal box is impossible anyway, and the new guard would ignore it. After the box closes, the finally releases the state and the "게임 실행" button works. RelaunchClient never touches `cancellation`, because there is nothing to cancel.

A test should make LaunchClient throw once after a successful RunAsync. It should then check that the status mentions a completed install with a failed launch, that the bar is at 100 and the button reads "게임 실행" and is enabled, and that clicking it calls LaunchClient again without calling RunAsync a second time. A second test should click the button while the post-success delay is pending and check that the status text does not change. A third should confirm that an install exception still produces "다시 시도" and that its retry runs the engine again.

Callers are not affected. The program creates the form with `new SetupForm()` and runs it, and the constructor and public surface do not change. Only private members are added, and the visible behaviour changes only in the launch-failure and post-success-click cases described above.

@@ -1,9 +1,10 @@
 /*
  * Window that starts the installer when first shown, mirrors its progress reports into two labels
- * and a bar, and switches one button between cancel and retry. running guards against a second
- * start and tells the close handler whether to ask; completed lets the form close without asking
- * after success. Each run gets a fresh CancellationTokenSource, disposed in finally, and a cancel
- * or failure leaves the form open for another try.
+ * and a bar, and switches one button between cancel, retry and launch. running guards against a
+ * second start and tells the close handler whether to ask; completed lets the form close without
+ * asking after success and keeps a failed game launch from turning into a reinstall. Each run gets
+ * a fresh CancellationTokenSource, disposed in finally. A cancel or install failure leaves the form
+ * open for another try; a launch failure leaves it open for another launch.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
     private CancellationTokenSource cancellation;
     private bool running;
     private bool completed;
+    private string clientRoot;
 
     public SetupForm()
     {
@@ -87,15 +89,21 @@
             var engine = new InstallerEngine();
             var result = await engine.RunAsync(progress, cancellation.Token);
             completed = true;
+            clientRoot = result.ClientRoot;
+            // Nothing is left to cancel once the engine returns, so the button stays off unless a
+            // launch failure offers it again.
+            actionButton.Enabled = false;
             // Called directly because the await resumed on the UI thread.
             UpdateProgress(new ProgressInfo(result.Patched ? "패치가 완료되었습니다." : "설치가 완료되었습니다.", "경복궁 월드를 실행합니다.", 100, false));
             if (!string.IsNullOrEmpty(result.ShortcutWarning))
             {
                 MessageBox.Show(result.ShortcutWarning, "경복궁 월드", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // A launch failure is handled inside TryLaunchClient and must not reach the install
+            // failure handler below, which would offer a full retry.
+            if (!TryLaunchClient()) return;
             // completed is already true, so the Close below passes the closing handler without a
             // prompt.
-            InstallerEngine.LaunchClient(result.ClientRoot);
             await Task.Delay(900);
             Close();
         }
@@ -139,20 +147,57 @@
     }
 
     /// <summary>
-    /// The same button cancels a running operation and retries otherwise; it stays disabled after a
+    /// The same button cancels a running operation, launches the game again after a completed
+    /// install whose launch failed, and retries the install otherwise; it stays disabled after a
     /// cancel until the run ends and re-enables it.
     /// </summary>
     private void ActionButtonClick(object sender, EventArgs e)
     {
         if (running)
         {
+            // Once the install has finished there is nothing left to cancel.
+            if (completed) return;
             if (cancellation != null) cancellation.Cancel();
             actionButton.Enabled = false;
             statusLabel.Text = "안전하게 중단하고 있습니다...";
         }
+        else if (completed)
+        {
+            RelaunchClient();
+        }
         else
         {
             BeginOperation();
+        }
+    }
+
+    private async void RelaunchClient()
+    {
+        actionButton.Enabled = false;
+        UpdateProgress(new ProgressInfo("경복궁 월드를 실행합니다.", "잠시만 기다려 주세요.", 100, false));
+        if (!TryLaunchClient()) return;
+        await Task.Delay(900);
+        Close();
+    }
+
+    /// <summary>
+    /// Starts the installed client. A failure leaves the finished install in place: the form stays
+    /// open and the button offers another launch instead of a reinstall.
+    /// </summary>
+    private bool TryLaunchClient()
+    {
+        try
+        {
+            InstallerEngine.LaunchClient(clientRoot);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            UpdateProgress(new ProgressInfo("설치는 완료되었지만 게임을 실행하지 못했습니다.", ex.Message, 100, false));
+            actionButton.Text = "게임 실행";
+            actionButton.Enabled = true;
+            MessageBox.Show(ex.Message + "\r\n\r\n설치는 완료되었습니다. '게임 실행' 버튼으로 다시 실행해 볼 수 있습니다.", "경복궁 월드", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 
